In the sales document navigation, contracts, opportunities, preventivi and scontrini are listed one level above the document that led to them, but their rows carry 0 where the source document's id, type and level belong. When two orders cite the same contract, nothing says which order each row belongs to. A concrete navigation engine should be able to ask for these rows to name their source document, with one row for each source that leads to a shared preventivo. Engines that do not ask must keep getting exactly the rows they get today.

Four readers climb upward from a document already in the list: contracts, opportunities, scontrini and preventivi. Each final SELECT starts with the literals IdDoc = 0, TipoDocumento = 0, Livello = 0, and only then gives the linked side of the row. So a record says which contract was found, but not which document led to it. The PAS rows, which go downward, do name their source, so the same record type means two different things depending on the direction of the link.

The information is not missing from the database work. Each of the four readers fills a temp table that keeps the source's IdDoc, TipoDocumento and Livello next to the id of the target, and the final query joins that table under the alias d. The source is known at the moment the row is built and is then overwritten with zeros. No extra join or lookup is needed to report it.

Take an order with id 120, type 2, at LivelloLink 1, that cites contract 7. Under the present lines the contract row has IdDoc 0, TipoDocumento 0, Livello 0, IdDocLink 7 and LivelloLink 0. If order 130 at the same level cites contract 7 too, a second row comes back with exactly the same values. Whoever draws the navigation gets two identical contracts and has no way to attach each to its order.

With the source reported, the first row becomes IdDoc 120, TipoDocumento 2, Livello 1, and the second becomes IdDoc 130, TipoDocumento 2, Livello 1. IdDocLink stays 7 and LivelloLink stays 0 in both. The level of the contract still comes from the source level minus one, so its position in the navigation does not move; only the three source columns gain a meaning.

I do not want to switch this on for everyone. About a dozen concrete engines derive from this class, and the code that displays their rows probably treats an IdDoc of 0 as a row with no parent. Filling the columns unconditionally could move contracts or receipts around in screens that are fine with the present shape. The choice therefore has to be made by the engine, and its default has to be the zeros.

A protected virtual property, RiportaDocumentoOrigine, returning false, fits how this class is already extended. A subclass that wants the source overrides one getter and leaves every reader alone. Without such a switch it would have to override each reader and copy its whole body just to change three columns. The entity would be another home for the setting, but this is a decision about how an engine shapes its result, not something a user ticks among the filters.

The three columns are the same in all four queries, so I build them in one helper, ColonneDocumentoOrigine, which takes the alias of the temp table. When the option is off it returns the present literal text, and the resulting SQL is, apart from white space, the statement sent today. When it is on it returns the same three column names read from the alias. Writing the condition four times inside the queries would make it easy for one reader to drift from the others.

I considered a SQL CASE driven by a parameter, which would keep each query as one string. That would change the statement even for engines that leave the option off, and it would bring a parameter into reads that are sent as plain text now. Choosing the column list in C# is simpler, and the only value placed in the string is an alias written in this class, never data from a document.

The preventivi reader needs separate thought, because its SELECT is DISTINCT. With zeros in the source columns, a preventivo reached from orders 120 and 130 at the same level collapses into one row. With the source reported, those rows differ and two come back, one per order. That is the wanted meaning of the option, since a single row could name only one of them. It also means the row count can grow, so the comment has to say it.

Copies from the same source still merge there. If order 120 reaches preventivo 9 through three detail rows, the temp table holds three equal entries, and all three give IdDoc 120, TipoDocumento 2 and the same level. DISTINCT reduces them to one whether the option is on or off. The comment today explains the merging by the zeros alone, which would be only half true afterwards, so I reword it to cover both settings.

The other three queries have no DISTINCT, and I leave that alone. If the same source sits in the list more than once, its contract can still come back more than once, as happens now, only with the source filled in. Adding DISTINCT to them would change the number of rows for engines that never asked for anything. Removing such repeats is a separate question from naming the source.

The data types should give no trouble. The source columns would be read from temp table columns that are INT for IdDoc and Livello and SMALLINT for TipoDocumento, while the literals are INT. The PAS rows already fill the same record from temp columns of that kind, so the mapping probably accepts a SMALLINT for TipoDocumento. I would still confirm it with one real read with the option on.

I also check whether filling these columns can disturb readers that run later on the same growing list. The header comment says that each one keys its temp table by IdDocLink, TipoDocumentoLink and LivelloLink, which is the linked side, and the option touches only the source side. So the set of documents found further on should be the same with either setting. That header comment is also the right place to record the difference between the PAS rows and these four kinds.

A test should pin both settings. With a plain engine, an order 120 citing contract 7 must give zeros in the three source columns. With a subclass that overrides the property to true, the row must give 120, 2 and the order's level, with LivelloLink unchanged. I would repeat this for an opportunity and a scontrino, and add a preventivo shared by two orders at one level: one row with the option off, two with it on, and still one per order when several detail rows point at it.

@@ -6,7 +6,9 @@
  * row per matching list entry, keyed by IdDocLink, TipoDocumentoLink and LivelloLink. It then
  * reads the targets with one join against that table. PAS documents come back one level below
  * their source (Livello + 1), while contracts, opportunities, preventivi and scontrini come back
- * one level above it (Livello - 1).
+ * one level above it (Livello - 1). The PAS rows always name their source in IdDoc, TipoDocumento
+ * and Livello. The other four kinds do so only when RiportaDocumentoOrigine is true, and carry 0
+ * in those columns otherwise.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -38,6 +40,28 @@
         /// type makes the cast throw InvalidCastException.
         /// </summary>
         protected new DocumentoVenditaNavigazioneDocEntity Entity { get { return (DocumentoVenditaNavigazioneDocEntity)mEntity; } }
+
+        /// <summary>
+        /// Tells whether contract, opportunity, scontrino and preventivo rows name the document
+        /// they were reached from. The default is false, which leaves IdDoc, TipoDocumento and
+        /// Livello at 0 in those rows. A subclass overrides it with true to have them filled with
+        /// the source document, as the PAS rows already do; LivelloLink is the same either way.
+        /// </summary>
+        protected virtual bool RiportaDocumentoOrigine { get { return false; } }
+
+        /// <summary>
+        /// Builds the IdDoc, TipoDocumento and Livello columns for the final SELECT of a reader
+        /// that goes one level up. aliasOrigine is the alias of the reader's # table in that
+        /// SELECT; the table must hold the source document in columns with these same names.
+        /// </summary>
+        protected string ColonneDocumentoOrigine(string aliasOrigine)
+        {
+            // The alias is always written by the reader itself, never taken from document data.
+            if (!RiportaDocumentoOrigine)
+                return "IdDoc = 0, TipoDocumento = 0, Livello = 0";
+
+            return string.Format("IdDoc = {0}.IdDoc, TipoDocumento = {0}.TipoDocumento, Livello = {0}.Livello", aliasOrigine);
+        }
         
         /// <summary>
         /// Builds on the base result: each block adds rows only when both its filter and its
@@ -237,11 +261,14 @@
                 db.ExecuteCommand(sqlQuery, parameters);
             }
 
-            // IdDoc, TipoDocumento and Livello are set to 0 rather than to the source, so a row
-            // carries only the contract and its level; a source at LivelloLink 1 gives a contract
-            // at 0. The inner join on t.IdDoc makes the CASE always pick DataRegistrazione.
-            // Without DISTINCT, two sources citing one contract give two rows.
-            sqlQuery = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdDoc As IdDocLink, 
+            // #ordiniFatturazione keeps the source beside its contract, so IdDoc, TipoDocumento
+            // and Livello can name it when RiportaDocumentoOrigine is true; otherwise they are 0
+            // and a row carries only the contract and its level. A source at LivelloLink 1 gives
+            // a contract at 0. The inner join on t.IdDoc makes the CASE always pick
+            // DataRegistrazione. Without DISTINCT, two sources citing one contract give two rows,
+            // which only the source columns can tell apart when the level is the same.
+            sqlQuery = @"SELECT " + ColonneDocumentoOrigine("d") + @", 
+                           t.IdDoc As IdDocLink, 
                            98 As TipoDocumentoLink, 0 As IdRigaLink, t.NumeroContratto AS NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdDoc IS NOT NULL THEN t.DataRegistrazione
@@ -288,9 +315,12 @@
             }
 
             // No type table is joined here: Colore, Descrizione and ItemName are literals and
-            // NumeroDocumento is empty. As with contracts, IdDoc, TipoDocumento and Livello are 0,
-            // and a source at LivelloLink 2 yields an opportunity at 1.
-            sqlQuery = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdOpportunita As IdDocLink, 
+            // NumeroDocumento is empty. As with contracts, IdDoc, TipoDocumento and Livello are 0
+            // unless RiportaDocumentoOrigine is true, in which case they name the type 1 document
+            // kept in #offertaOpportunita. A source at LivelloLink 2 yields an opportunity at 1
+            // in both cases.
+            sqlQuery = @"SELECT " + ColonneDocumentoOrigine("d") + @", 
+                           t.IdOpportunita As IdDocLink, 
                            600 As TipoDocumentoLink, 0 As IdRigaLink, '' AS NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdOpportunita IS NOT NULL THEN t.DataInserimento
@@ -335,8 +365,11 @@
 
             // Unlike the other readers, TipoDocumentoLink is the receipt's own TipoDocumento from
             // MAGScontriniTeste, and Colore and Descrizione are looked up by that type. A receipt
-            // whose type has no STDTipologieDocumento row is dropped by the inner join.
-            sqlQuery = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdDoc As IdDocLink, 
+            // whose type has no STDTipologieDocumento row is dropped by the inner join. The
+            // TipoDocumento column is never the receipt's type: it is 0, or the type of the
+            // source in #fatturaScontrino when RiportaDocumentoOrigine is true.
+            sqlQuery = @"SELECT " + ColonneDocumentoOrigine("d") + @", 
+                           t.IdDoc As IdDocLink, 
                            t.TipoDocumento As TipoDocumentoLink, 0 As IdRigaLink, t.NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdDoc IS NOT NULL THEN t.DataRegistrazione
@@ -382,10 +415,13 @@
                 db.ExecuteCommand(sqlQuery, parameters);
             }
 
-            // DISTINCT merges those copies, because they differ in nothing once IdDoc and
-            // TipoDocumento are set to 0. Rows at different levels stay separate, since
+            // DISTINCT merges those copies, because they come from one source and differ in
+            // nothing. With the source columns at 0 it also merges a preventivo shared by several
+            // sources at the same level into one row; when RiportaDocumentoOrigine is true each
+            // source keeps its own row. Rows at different levels always stay separate, since
             // LivelloLink differs.
-            sqlQuery = @"SELECT DISTINCT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdPreventivo As IdDocLink, 
+            sqlQuery = @"SELECT DISTINCT " + ColonneDocumentoOrigine("d") + @", 
+                           t.IdPreventivo As IdDocLink, 
                            20 As TipoDocumentoLink, 0 As IdRigaLink, t.NumeroPreventivo AS NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdPreventivo IS NOT NULL THEN t.DataRegistrazione
